The level-result screen works out level positions from scattered hard-coded numbers: 191 for the last level, 95 and 96 for the normal/timed boundary, and 8 and 16 for group ranges. Mapping the next level back to a group letter takes a sixteen-branch ladder. The "mark as cleared" guard is always true. The timed-mode elapsed time is computed three times. Derive all of this from one description of the level layout so that the screen stays correct if groups or modes change. The next-puzzle action from the final level should do nothing, not load the wrong board.

The result scene has three jobs. It turns the current group letter and level number into a flat, zero-based index, `levelIndexSum`. It uses that index to record progress: cleared flag, best time, the next level's access and possibly a new group. Then `ButtonNextPuzzle` turns `levelIndexSum + 1` back into a mode, a letter and a number for the board scene. Each step repeats the same layout knowledge (twelve levels per group, eight groups per mode, two modes) in its own way. Only the first piece comes from `Utilities.levelsInGroup`; the rest is written out as literals.

The literals appear in several forms. The last overall index is 191, both in the check that enables the next-puzzle button and in the unlock check. The last index of normal mode is 95, and the first index of timed mode shows up as the `< 96` test in `ButtonNextPuzzle`. The normal groups are the loop `0; i < 8`, the timed groups are `8; i < 16`, and "all groups of a mode cleared" is the `!= 8` on the floored cleared count. Every one of these follows from `levelsInGroup` and two counts that exist nowhere in the code. If a group gained a level, or a mode gained a group, each literal would quietly disagree with the others.

The reverse mapping is the bulkiest part. Sixteen `if`/`else if` branches each recompute `Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup)` and compare it with a constant, only to pick the letter with that offset from 'A'. The forward direction already does this with arithmetic, `char.ToUpper(letter) - 65`. The ladder is the inverse of that one line. The ladder also has no final branch. For index 192 the quotient is 16, nothing matches, and `currentGameLetter` keeps its old value "P". `currentGameNumber` becomes 192 % 12 + 1 = 1, so the board scene would get P1, which is not the level after P12. The button is made interactable only when `levelIndexSum != 191`, so in play this is hard to reach. But the handler is public and is wired up directly as a button callback, so it should protect itself.

The clear-marking guard reads `(levelIndexSum != 191) || (levelIndexSum != 95)`. No index equals both values, so the condition is always true and the block always runs. It looks like it meant `&&`, but that would be a behaviour change. With `&&`, the last level of each mode would never be marked cleared. The inner guard already handles the real difference: it skips `GrantAccessLevel` for 95 and 191 but still calls `SetClearLevel`. So the right fix is to drop the outer condition and keep what happens today. Only the unlock is conditional, and it becomes "is this the last level of a mode". With twelve levels per group and eight groups per mode that is `(index + 1) % 96 == 0`, which is true for exactly 95 and 191.

In timed mode, `Mathf.Round(((Utilities.levelTime - Utilities.levelTimeRemain)*100))/100` is written out three times. It appears once in the comparison and twice in the `SetLevelTime` calls. I will compute it once into a local `elapsed` at the top of the timed branch and use it in all three places. The value is the same expression, so stored times do not change. The comment's example still holds: 12 − 4.567 = 7.433, 743.3 rounds to 743, and the result is 7.43. The read of `HasClearLevel` in this branch still comes before the `SetClearLevel` call further down. That order matters, because it decides whether a first clear counts as a new best.

For the layout I will add two private constants to the class, `groupsPerMode = 8` and `modeCount = 2`, next to `levelIndexSum`. `levelsInGroup` stays where it lives on `Utilities`. It is read at runtime, so anything that combines it with the new constants has to be a method, not a constant. Small private static helpers cover the rest: levels per mode, the last index of the game, whether an index ends a mode, index from letter and number, letter from index, number from index, and mode from index. They go at the end of the class in the file's usual header-comment style. I am not moving any of this into `Utilities`. That would reach into another class, and these derived values are only used by this scene.

Another option would be a lookup string of sixteen letters indexed by group. That would still hard-code the group count, just in a different shape. Plain `'A' + group` arithmetic mirrors the forward conversion exactly, so the two directions are obviously inverses. I also thought about keeping the ladder but driving the bounds from the constants. That keeps fifty lines of repetition for no gain.

`Start` then reduces to one call that parses `Utilities.currentGameLetter` and `Utilities.currentGameNumber`. The button check becomes `levelIndexSum != LastLevelIndex()`. The unlock uses `IsLastLevelOfMode`. The group grant loop gets its starting group from the mode: 0 for "normal" and `groupsPerMode` otherwise. A single loop over `groupsPerMode` groups replaces the two copies. The "at most one, lowest first" rule stays because `grantedGroup` still gates each iteration. The `% 8 == 0` check on the cleared count is a different thing. It is a threshold on how many levels have been cleared, not part of the index layout, so I leave it as it is along with its comment.

`ButtonNextPuzzle` keeps playing the click sound first, as it does now. It then returns early if `levelIndexSum` is already the last index, and otherwise sets mode, letter and number from `levelIndexSum + 1` through the helpers before posting `OnLoadBoardScene`. The order of the three assignments does not matter to the board scene, since it only reads them after the post, as the existing comment says.

Two examples. For group C level 5, the forward conversion gives 5 + 2·12 − 1 = 28. The next index is 29, which is below 96 so the mode is "normal". 29 / 12 = 2 gives 'A' + 2 = "C", and 29 % 12 + 1 gives "6". The ladder gives exactly the same. For H12 the index is 12 + 7·12 − 1 = 95. `IsLastLevelOfMode(95)` is true, so `GrantAccessLevel` is skipped as before, and the level is still marked cleared as before. The next-puzzle button is enabled because 95 is not the last index. Pressing it gives 96: mode "time", 96 / 12 = 8 gives "I", number "1". That is again identical to today.

The only observable difference is the final level. Calling `ButtonNextPuzzle` with `levelIndexSum` at 191 now plays the click and does nothing, instead of loading P1 with a stale letter. Callers that load the scene with "normal", "A", "1" still get index 0. The button fields and the three public handlers keep their names and signatures, so the scene wiring that assigns `newPuzzleButton` and binds the handlers is unaffected.

A test should pin the round trip for every index from 0 to 191: letter and number back to the same index, and the mode switching between 95 and 96. It should check that a win on 95 and on 191 marks the level cleared but grants no next level. A win on an ordinary level should grant `index + 1`. In timed mode, a slower replay must not overwrite the stored time, and a first clear always records it. Finally, pressing next puzzle on P12 should leave `currentGameLetter` and `currentGameNumber` unchanged and post no board load.

One thing to check while doing this: the helpers use integer division on `Utilities.levelsInGroup`. The existing `i*Utilities.levelsInGroup` arguments to `GrantAccessLevel` suggest it is an integer, in which case the quotient matches the floored value the ladder compared against. If it turned out to be a float, the letter arithmetic would need an explicit floor.

@@ -15,6 +15,11 @@
 
     public int levelIndexSum;
 
+    // Level layout. Each mode holds groupsPerMode groups of Utilities.levelsInGroup levels, and the
+    // modes are laid end to end in the flat index: normal first, then time.
+    private const int groupsPerMode = 8;
+    private const int modeCount = 2;
+
 //###############################################
 //DESC: Sets up the scene.
 //PARA: None.
@@ -23,14 +28,10 @@
     protected void Start()
     {
         Utilities.GenerateBackground();
-
-        char letter = Utilities.currentGameLetter[0];
-        int currentGameLetterIndex = (char.ToUpper(letter) - 65);
-        int gameNumber = int.Parse(Utilities.currentGameNumber);
 
         // Flat level index, zero-based, 12 levels per group. Example: group C (index 2), level 5
         // gives 5 + 2*12 - 1 = 28.
-        levelIndexSum = gameNumber + currentGameLetterIndex * Utilities.levelsInGroup - 1;
+        levelIndexSum = LevelIndexFor(Utilities.currentGameLetter, Utilities.currentGameNumber);
 
         //Load the click sound
         clickSound = Resources.Load("Sounds/changed") as AudioClip;
@@ -40,67 +41,56 @@
 			//Activate the win panel
 			winPanel.SetActive(true);
 			
-			// 191 is the last index, group P level 12 (12 + 15*12 - 1). Every other level offers the
-			// next puzzle.
-			if(levelIndexSum != 191){
+			// The last index of the game (group P level 12 with the current layout) has no next
+			// puzzle. Every other level offers it.
+			if(levelIndexSum != LastLevelIndex()){
 				newPuzzleButton.GetComponent<Button>().interactable = true;
 			}
 			
 			// Elapsed time is levelTime minus what remains, rounded to hundredths. Example: 12 -
 			// 4.567 = 7.433, then 743.3 rounds to 743, giving 7.43.
 			if(Utilities.currentGameMode == "time"){
+				float elapsed = Mathf.Round(((Utilities.levelTime - Utilities.levelTimeRemain)*100))/100;
 				if(Utilities.HasClearLevel(levelIndexSum)){
 					// Only overwrite a stored time when the new elapsed time is strictly lower.
-					if(Utilities.GetLevelTime(levelIndexSum) > Mathf.Round(((Utilities.levelTime - Utilities.levelTimeRemain)*100))/100 ){
-						Utilities.SetLevelTime(levelIndexSum,Mathf.Round(((Utilities.levelTime - Utilities.levelTimeRemain)*100))/100);
+					if(Utilities.GetLevelTime(levelIndexSum) > elapsed){
+						Utilities.SetLevelTime(levelIndexSum,elapsed);
 						newBestTimeText.SetActive(true);
 					}
 				}
 				else{
 					// The first clear in timed mode always records the time.
-					Utilities.SetLevelTime(levelIndexSum,Mathf.Round(((Utilities.levelTime - Utilities.levelTimeRemain)*100))/100);
+					Utilities.SetLevelTime(levelIndexSum,elapsed);
 					newBestTimeText.SetActive(true);
 				}
 			}
 			
 			//Mark the level as cleared and unlock the next one
-			if((levelIndexSum != 191) || (levelIndexSum != 95)){
-				// Clearing and unlocking happen once per level, so a replay does not show the
-				// new-puzzle text again.
-				if(Utilities.HasClearLevel(levelIndexSum)==false){
-					Utilities.SetClearLevel(levelIndexSum);
-					// Unlocks the next flat index. From the last level of a group this is the
-					// first level of the following group; the last level of each mode opens nothing.
-					if(levelIndexSum != 191 && levelIndexSum != 95) Utilities.GrantAccessLevel(levelIndexSum + 1);
-					newPuzzleText.SetActive(true);
-				}
+			// Clearing and unlocking happen once per level, so a replay does not show the
+			// new-puzzle text again.
+			if(Utilities.HasClearLevel(levelIndexSum)==false){
+				Utilities.SetClearLevel(levelIndexSum);
+				// Unlocks the next flat index. From the last level of a group this is the
+				// first level of the following group; the last level of each mode opens nothing.
+				if(!IsLastLevelOfMode(levelIndexSum)) Utilities.GrantAccessLevel(levelIndexSum + 1);
+				newPuzzleText.SetActive(true);
 			}
             
             //Check for win all puzzles in a group
             if((Utilities.LevelClearedSum(Utilities.currentGameMode) % 8 == 0)){
                 // Group unlocks are only considered when the cleared count in this mode is a
                 // multiple of 8.
-                if(Mathf.Floor(Utilities.LevelClearedSum(Utilities.currentGameMode)/Utilities.levelsInGroup) != 8){
+                if(Mathf.Floor(Utilities.LevelClearedSum(Utilities.currentGameMode)/Utilities.levelsInGroup) != groupsPerMode){
 					bool grantedGroup = false;
 					
-					//Normal mode
-					if(Utilities.currentGameMode == "normal"){
-						// Normal groups are 0-7 and timed groups are 8-15. At most one locked
-						// group, the lowest, is granted per win. i*levelsInGroup is that group's first
-						// level index.
-						for(int i = 0; i < 8; i++){
-							if(!Utilities.CanAccessLevelGroup(i) && !grantedGroup){
-								Utilities.GrantAccessLevel(i*Utilities.levelsInGroup);
-								grantedGroup = true;
-							}
-						}
-					}
-					else{
-						for(int i = 8; i < 16; i++){
-							if(!Utilities.CanAccessLevelGroup(i) && !grantedGroup){
-								Utilities.GrantAccessLevel(i*Utilities.levelsInGroup);
-								grantedGroup = true;
-							}
+					// Normal groups come first and timed groups follow, groupsPerMode of each. At most
+					// one locked group of the current mode, the lowest, is granted per win.
+					// i*levelsInGroup is that group's first level index.
+					int firstGroup = (Utilities.currentGameMode == "normal") ? 0 : groupsPerMode;
+					for(int i = firstGroup; i < firstGroup + groupsPerMode; i++){
+						if(!Utilities.CanAccessLevelGroup(i) && !grantedGroup){
+							Utilities.GrantAccessLevel(i*Utilities.levelsInGroup);
+							grantedGroup = true;
 						}
 					}
 					
@@ -139,67 +129,17 @@
     {
 		PlayClickSound();
 
-        //Determines which mode to send the user to based on the index sum
-        if((levelIndexSum+1) < 96){
-            Utilities.currentGameMode = "normal";
-            
-        } else {
-
-            Utilities.currentGameMode = "time";
-        }
-
-
-		//Level to go to next 
-		if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 0){
-			Utilities.currentGameLetter = "A";
+		// The last level of the game has no next puzzle, so there is nothing to load.
+		if(levelIndexSum >= LastLevelIndex()){
+			return;
 		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 1){
-			Utilities.currentGameLetter = "B";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 2){
-			Utilities.currentGameLetter = "C";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 3){
-			Utilities.currentGameLetter = "D";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 4){
-			Utilities.currentGameLetter = "E";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 5){
-			Utilities.currentGameLetter = "F";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 6){
-			Utilities.currentGameLetter = "G";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 7){
-			Utilities.currentGameLetter = "H";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 8){
-			Utilities.currentGameLetter = "I";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 9){
-			Utilities.currentGameLetter = "J";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 10){
-			Utilities.currentGameLetter = "K";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 11){
-			Utilities.currentGameLetter = "L";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 12){
-			Utilities.currentGameLetter = "M";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 13){
-			Utilities.currentGameLetter = "N";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 14){
-			Utilities.currentGameLetter = "O";
-		}
-		else if(Mathf.Floor((levelIndexSum+1)/Utilities.levelsInGroup) == 15){
-			Utilities.currentGameLetter = "P";
-		}
+
+		//Level to go to next, its mode, group letter and level number
+		int nextLevelIndex = levelIndexSum + 1;
+		Utilities.currentGameMode = GameModeFor(nextLevelIndex);
+		Utilities.currentGameLetter = GroupLetterFor(nextLevelIndex);
 		// Level number is 1-12 within the group. Example: 29 % 12 + 1 = 6.
-		Utilities.currentGameNumber = ((levelIndexSum+1) % Utilities.levelsInGroup + 1) + string.Empty; 
+		Utilities.currentGameNumber = LevelNumberFor(nextLevelIndex);
 		
         // BoardScene reads currentGameLetter, currentGameNumber and currentGameMode, so they must
         // be set before this post.
@@ -241,4 +181,75 @@
 			GetComponent<AudioSource>().Play();
 		}
 	}
+
+//###############################################
+//DESC: Number of levels in one game mode
+//PARA: None.
+//RETURN: groupsPerMode groups of levelsInGroup levels.
+//###############################################
+	private static int LevelsPerMode()
+	{
+		return groupsPerMode * Utilities.levelsInGroup;
+	}
+
+//###############################################
+//DESC: The last flat level index of the whole game
+//PARA: None.
+//RETURN: The zero-based index of the final level.
+//###############################################
+	private static int LastLevelIndex()
+	{
+		return modeCount * LevelsPerMode() - 1;
+	}
+
+//###############################################
+//DESC: Checks if a level is the last one of its game mode
+//PARA: levelIndex - flat, zero-based level index.
+//RETURN: True for the final level of a mode.
+//###############################################
+	private static bool IsLastLevelOfMode(int levelIndex)
+	{
+		return (levelIndex + 1) % LevelsPerMode() == 0;
+	}
+
+//###############################################
+//DESC: Converts a group letter and level number into a flat level index
+//PARA: letter - group letter, number - level number 1-levelsInGroup.
+//RETURN: The flat, zero-based level index.
+//###############################################
+	private static int LevelIndexFor(string letter, string number)
+	{
+		int groupIndex = char.ToUpper(letter[0]) - 'A';
+		return int.Parse(number) + groupIndex * Utilities.levelsInGroup - 1;
+	}
+
+//###############################################
+//DESC: Group letter of a flat level index
+//PARA: levelIndex - flat, zero-based level index.
+//RETURN: The group letter, "A" for the first group.
+//###############################################
+	private static string GroupLetterFor(int levelIndex)
+	{
+		return ((char)('A' + levelIndex / Utilities.levelsInGroup)).ToString();
+	}
+
+//###############################################
+//DESC: Level number within the group of a flat level index
+//PARA: levelIndex - flat, zero-based level index.
+//RETURN: The level number, starting at 1.
+//###############################################
+	private static string LevelNumberFor(int levelIndex)
+	{
+		return (levelIndex % Utilities.levelsInGroup + 1) + string.Empty;
+	}
+
+//###############################################
+//DESC: Game mode of a flat level index
+//PARA: levelIndex - flat, zero-based level index.
+//RETURN: "normal" for the first mode, "time" otherwise.
+//###############################################
+	private static string GameModeFor(int levelIndex)
+	{
+		return (levelIndex < LevelsPerMode()) ? "normal" : "time";
+	}
 }
